The additional-info tests can only build values that are Mandatory and carry no validation regex. A create that lost the regex or forced its own level would therefore go unnoticed. The batch update test also never looks at the regex it is supposed to rewrite.

Let a test choose the regex and level a value starts with, keeping today's defaults for existing tests. Cover that single and batch create store both, that an update giving neither name nor regex keeps what the value was created with, and that a batch update rewrites the regex only for the type it targets.

The helper `New` sets `ValidationRegex = null` and `Obligatoriness = ObligatorinessEnum.Mandatory` for every entity, whatever the test wants. The summary above it says as much. Every value that passes through the manager in this class therefore starts from the same two constants, and no test can say anything about how any other starting values of those fields survive being created.

That matters most for the regex. With `New("01000000000", owner)` the entity goes in with a null regex, and it would come back null whether the manager copied the field faithfully or dropped it on the way. The level has a similar blind spot: Mandatory goes in and Mandatory is the only level that can come out, so a create path that hard-coded Mandatory would look correct.

I want the helper to take both as optional trailing parameters, `regex` and `level`, defaulting to null and Mandatory. Existing calls keep compiling and build exactly the entities they build today, because the first four parameters keep their order and defaults. The alternative is to write out a `CreateAdditionalInfoArgs` in each test that needs a regex, but that repeats the id, owner and type naming that `New` exists to hide. Changing the defaults instead would alter the starting point of every other test for no gain.

For create, one test stores a mobile value with `"^01[0-9]+$"` and Optional through `CreateAsync`, and an email value with `"^.+@.+$"` and Conditional through `CreateManyAsync`, then reads both back in a new scope. Each differs from the defaults and from the other, so a swapped or defaulted field shows up. I pick values that match their own regex on purpose: whether creation validates the value is a separate matter, and this test should hold either way.

For the single update, the interesting case is a value whose regex comes from its creation and not from an earlier update. Created with `"^01[0-9]+$"` and then updated with `Update(name: null, regex: null)`, it should read back as "Mobile", the same regex, and Conditional. The level has to move from Mandatory, since the owner code is the default "B" and takes the branch level. That movement also proves the update ran at all; without it, an update that did nothing would pass just as well.

The batch update test compares only name and level. For the value "2" it expects `("Cell", ObligatorinessEnum.Conditional)`, so a batch update that forgot the regex would still pass. Putting `ValidationRegex` into the compared tuple makes that expectation `("Cell", "^[0-9]+$", ObligatorinessEnum.Conditional)`. The manager probably does write the regex there already, as its name and level handling suggests, but that still has to be confirmed by running the test.

The Email value in that test can keep its null regex. The batch supplies a non-null one, so null after the update shows that the other type is untouched. I cast the null to `string?` so the expected tuple has a type of its own and overload resolution has nothing to puzzle over. The "X" case keeps its Mandatory level but should gain both the new name and the new regex, and the comment beside it needs to say so, as it speaks only of the name.

Two other comments become false once the helper takes options. The file header claims that `New` and `Update` supply fixed names, regexes and levels and that expected values come straight from them, so it should allow for a test passing its own. The summary on `New` has to describe Mandatory and no regex as defaults instead of as a property of every entity. No import is needed, since the enum and the args types are already used here, and nothing outside the tests has to change.

@@ -2,9 +2,9 @@
  * Exercises the additional-info manager through create, batch create, read, several queries,
  * update, batch update and batch delete. Each test writes through Manager and reads back with
  * GetInNewScope, so the assertions see what was stored and not the instance the test still holds.
- * New and Update supply fixed names, regexes and obligatoriness levels, and the expected values in
- * the assertions come straight from them. Local events raised by the manager are read from the
- * base class's Events collection.
+ * New and Update supply default names, regexes and obligatoriness levels, and the expected values in
+ * the assertions come straight from them, or from what the test passed in their place. Local events
+ * raised by the manager are read from the base class's Events collection.
  */
 using Melteria.Masterdata.AdditionalInfo;
 using Melteria.Masterdata.Args.AdditionalInfo;
@@ -26,13 +26,14 @@
     private static readonly Guid Mobile = Guid.NewGuid(), Email = Guid.NewGuid();
 
     /// <summary>
-    /// Every entity built here is Mandatory and has no validation regex. The owner code defaults to
-    /// "B".
+    /// An entity built here is Mandatory and has no validation regex unless the test passes its own.
+    /// The owner code defaults to "B".
     /// </summary>
-    private static AdditionalInfoEntity New(string value, Guid owner, string ownerCode = "B", Guid? type = null) => AdditionalInfoEntity.Create(new CreateAdditionalInfoArgs
+    private static AdditionalInfoEntity New(string value, Guid owner, string ownerCode = "B", Guid? type = null,
+        string? regex = null, ObligatorinessEnum level = ObligatorinessEnum.Mandatory) => AdditionalInfoEntity.Create(new CreateAdditionalInfoArgs
     {
         Id = Guid.NewGuid(), AdditionalInfoValue = value, EntityTypeId = owner, EntityType = ownerCode, AdditionalInfoTypeId = type ?? Mobile,
-        AdditionalInfoTypeName = type == Email ? "Email" : "Mobile", ValidationRegex = null, Obligatoriness = ObligatorinessEnum.Mandatory
+        AdditionalInfoTypeName = type == Email ? "Email" : "Mobile", ValidationRegex = regex, Obligatoriness = level
     });
 
     /// <summary>
@@ -63,6 +64,19 @@
         Assert.Equal(3, (await Manager.CreateFilteredQueryAsync(null)).Value.Count());
         Assert.Equal(3, (await Manager.GetQueryableAsync()).Value.Count());
         Assert.Equal("a@b.c", Assert.Single((await Manager.GetListByAdditionalInfoTypeIdAsync(Email)).Value).AdditionalInfoValue);
+    }
+
+    [Fact]
+    public async Task Create_and_create_many_store_the_given_regex_and_level()
+    {
+        var owner = Guid.NewGuid();
+        await Manager.CreateAsync(New("01000000000", owner, regex: "^01[0-9]+$", level: ObligatorinessEnum.Optional));
+        await Manager.CreateManyAsync([New("a@b.c", owner, type: Email, regex: "^.+@.+$", level: ObligatorinessEnum.Conditional)]);
+
+        var stored = (await GetInNewScope<IAdditionalInfoManager>().GetQueryableAsync()).Value.ToList()
+            .ToDictionary(x => x.AdditionalInfoValue, x => (x.AdditionalInfoType.ValidationRegex, x.AdditionalInfoType.Obligatoriness));
+        Assert.Equal(("^01[0-9]+$", ObligatorinessEnum.Optional), stored["01000000000"]);
+        Assert.Equal(("^.+@.+$", ObligatorinessEnum.Conditional), stored["a@b.c"]);
     }
 
     [Fact]
@@ -103,6 +117,18 @@
     }
 
     [Fact]
+    public async Task Update_without_name_and_regex_keeps_those_given_at_creation()
+    {
+        var info = (await Manager.CreateAsync(New("01000000000", Guid.NewGuid(), regex: "^01[0-9]+$"))).Value;
+
+        await Manager.UpdateAsync(info, Update(name: null, regex: null));
+
+        // Only the level moves: the default owner code "B" takes BranchObligatoriness.
+        var copy = (await GetInNewScope<IAdditionalInfoManager>().GetAsync(info.Id)).Value.AdditionalInfoType;
+        Assert.Equal(("Mobile", "^01[0-9]+$", ObligatorinessEnum.Conditional), (copy.AdditionalInfoTypeName, copy.ValidationRegex, copy.Obligatoriness));
+    }
+
+    [Fact]
     public async Task Update_many_rewrites_every_copy_of_one_type_by_owner_code()
     {
         // Three Mobile values owned under codes U, B and X, plus one Email value that the batch
@@ -113,13 +139,14 @@
         Assert.True((await Manager.UpdateManyAsync(Mobile, Update())).IsSuccess);
 
         var stored = (await GetInNewScope<IAdditionalInfoManager>().GetQueryableAsync()).Value.ToList()
-            .ToDictionary(x => x.AdditionalInfoValue, x => (x.AdditionalInfoType.AdditionalInfoTypeName, x.AdditionalInfoType.Obligatoriness));
-        Assert.Equal(("Cell", ObligatorinessEnum.Optional), stored["1"]);
-        Assert.Equal(("Cell", ObligatorinessEnum.Conditional), stored["2"]);
+            .ToDictionary(x => x.AdditionalInfoValue, x => (x.AdditionalInfoType.AdditionalInfoTypeName,
+                x.AdditionalInfoType.ValidationRegex, x.AdditionalInfoType.Obligatoriness));
+        Assert.Equal(("Cell", "^[0-9]+$", ObligatorinessEnum.Optional), stored["1"]);
+        Assert.Equal(("Cell", "^[0-9]+$", ObligatorinessEnum.Conditional), stored["2"]);
         // "X" matches none of the five obligatoriness fields, so the level stays Mandatory while
-        // the name is still rewritten.
-        Assert.Equal(("Cell", ObligatorinessEnum.Mandatory), stored["3"]);
-        Assert.Equal(("Email", ObligatorinessEnum.Mandatory), stored["a@b.c"]);
+        // the name and regex are still rewritten.
+        Assert.Equal(("Cell", "^[0-9]+$", ObligatorinessEnum.Mandatory), stored["3"]);
+        Assert.Equal(("Email", (string?)null, ObligatorinessEnum.Mandatory), stored["a@b.c"]);
         // The batch update publishes no update event.
         Assert.Empty(Events.Of<AdditionalInfoUpdatedLocalEto>());
     }
